The map-ready cue can be missed entirely. If a check finds the player in place but still held back by something brief, such as inactive input or an unfinished scene load, nothing looks again until another event arrives. The cue and its follow-up work should come shortly after the hold ends, without checking every frame. A request made during the short wait between checks may wait it out.

CompletePendingRead clears _pending before it calls Available, so one request buys exactly one read. If that read comes back with current false, the handler stops the sound and returns, and every later call leaves at the !_pending test until something sets the flag again. That is fine when the obstacle ends with an event of its own. It fails for conditions that are merely polled, such as input activation or a load-finished flag: they can probably clear silently, and the readiness is then lost. More than a sound is at stake, because Activated also drives the exploration movement-ready step and the native hints refresh.

Take a request at unscaled time 10.00 while input stays inactive until 10.25. Today the read at 10.00 gives current false, _pending ends up false, and the calls at 10.25 and after do nothing. With the new lines the same read sets _pending again and puts _recheckAt at about 10.10. Reads follow at the first calls from roughly 10.10, 10.20 and 10.30, and the last one finds the player ready, so the cue plays about 0.05 seconds after the hold ends.

I limit this to readings where actor is not zero. Such a reading should already be past the scene and player checks, an ordering in Available that has to be confirmed. With actor at zero, as when no player is usable, _pending stays false and there is one read per request as before; those states probably announce their own end through view callbacks or player state events. Retrying after every failed read would instead poll through menus and long scenes for nothing.

Reusing _pending rather than adding a second flag means that whatever already drops a pending read also drops a waiting recheck. The price is that a fresh request landing inside the wait is held for what remains of it, at most about 0.1 seconds. I accept that for a cue, and it keeps the change small. Leaving _pending set with no interval would be simpler still, but CompletePendingRead probably runs every frame, and the full check is too much work to repeat at that rate. I use unscaled time so that a paused time scale cannot freeze the wait. There is no cap on the number of rechecks: a hold of a minute costs up to about 600 reads, and a cap would bring the missed cue back for long holds.

Repeated not-ready readings with the same identity now reach _state.Observe, and I still have to check that they leave its armed state alone. A test should pin four things: a hold that ends without an event yields one cue, a zero actor yields a single read, no read happens before _recheckAt, and a ready reading leaves _pending false. The two comments that promise one read per request and describe when the method does nothing also need new wording.

@@ -63,6 +63,15 @@
     /// Caps the diagnostic MAP_READY lines at 64.
     /// </summary>
     private int _traces;
+    /// <summary>
+    /// Seconds between two checks while the player is in place but something without an event of
+    /// its own still holds readiness back.
+    /// </summary>
+    private const float RecheckInterval = 0.1f;
+    /// <summary>
+    /// Unscaled time before which CompletePendingRead leaves a pending read waiting.
+    /// </summary>
+    private float _recheckAt;
 
     internal Action? Activated { get; set; }
 
@@ -163,20 +172,32 @@
 
     internal void CompletePendingRead()
     {
-        // Does nothing until something marks a read pending; while unfocused, the pending flag
-        // stays set.
+        // Does nothing until something marks a read pending; while unfocused or still waiting for
+        // the next recheck, the pending flag stays set.
         if (!_pending || _failed || !Application.isFocused) return;
+        if (Time.unscaledTime < _recheckAt) return;
         Guard(() =>
         {
-            // Cleared before the check, so each request gives exactly one read, even when the
-            // check throws.
+            // Cleared before the check, so a request gives one read, even when the check throws;
+            // only a held-back reading below asks for another.
             _pending = false;
             var current = Available(out var scene, out var owner, out var model, out var actor);
             // After Block, the first ready reading returns true; a second ready reading with the
             // same scene, owner, model and player returns false, so the cue does not repeat.
             if (!_state.Observe(scene, owner, model, actor, current))
             {
-                if (!current) _sound.Stop();
+                if (!current)
+                {
+                    _sound.Stop();
+                    // The actor is only set once the scene and player checks have passed. What is
+                    // left, such as inactive input or an unfinished load, may end without any
+                    // event, so the read stays pending and is repeated after a short wait.
+                    if (actor != nint.Zero)
+                    {
+                        _pending = true;
+                        _recheckAt = Time.unscaledTime + RecheckInterval;
+                    }
+                }
                 return;
             }
             if (_diagnostics && _traces++ < 64) _log($"MAP_READY scene={scene} owner={owner} model={model} player={actor}");
